The table and chart choices always carry the fixed captions "Tabelle" and "Grafik", so a window cannot label them to suit its content. Let a window give the control its own text through a bindable Beschriftung property; without one, the caption must stay as it is today.

OnModusChangedEvent is where the caption gets its text: it writes the literal "Tabelle" into lbl.Content in one branch and "Grafik" in the other, next to the matching picture. Code that assigns lbl.Content from outside would get around this only until the next change of Modus, which overwrites it. The need is for a caption that the control itself knows about and respects whenever the mode changes.

I make Beschriftung a dependency property like Selected, because a caption is typically set in XAML or bound to a translated text, and a plain property could not be a binding target. Its default is null, meaning that no own text is given. The choice between own text and mode name belongs in one place, so the property's callback makes it and OnModusChangedEvent calls that same callback in place of its two literals. The callback reads only the control and never its event arguments, so passing on the arguments of the Modus change is harmless. The call has to come after mModus is assigned, since the fallback reads that field.

With Modus set to Tabelle, the present lines always show "Tabelle". With Beschriftung set to "Messwerte" the label shows "Messwerte", whichever of the two properties is set first, and it keeps that text when Modus moves to Grafik while the picture still changes. Setting Beschriftung back to null then gives "Grafik". If it is never set, Tabelle and Grafik give exactly the captions they give now.

An empty string is not null, so it leaves the caption blank, which I accept as a deliberate choice for a picture-only button. If the text is cleared while Modus was never set, the fallback is "Grafik", in line with the existing rule that anything but Tabelle counts as Grafik. The comment claiming that the caption is always one of two values has to be narrowed to the picture, and so does the opening description. A test should pin both orders of setting the properties, a mode change under an own text, and the return to the mode's caption on null.

@@ -1,6 +1,6 @@
 /*
  * A WPF user control that stands for one output choice, table or chart, shown as a radio button
- * with a picture and a caption. Setting Modus picks the caption and the picture pair, and Selected
+ * with a picture and a caption. Setting Modus picks the picture pair and the default caption, and Selected
  * drives the radio button's check state. While the radio button is unchecked, moving the pointer
  * in and out swaps between two pictures. A mouse press on the control or a click on the radio
  * button checks it and refreshes the picture through ShowGrafik, which raises Checked; ButtonClick
@@ -57,6 +57,15 @@
             get { return ((bool)GetValue(CheckBoxSelectedProperty)); }
             set { SetValue(CheckBoxSelectedProperty, value); }
         }
+        public static readonly DependencyProperty BeschriftungProperty = DependencyProperty.Register("Beschriftung", typeof(string), typeof(MibelixAuswButton), new PropertyMetadata(null, OnBeschriftungChangedEvent));
+        /// <summary>
+        /// Eigene Beschriftung; bei null wird die Beschriftung des Modus angezeigt
+        /// </summary>
+        public string Beschriftung
+        {
+            get { return ((string)GetValue(BeschriftungProperty)); }
+            set { SetValue(BeschriftungProperty, value); }
+        }
 
         #endregion
 
@@ -160,6 +169,16 @@
         private string Img_Graph = "pack://application:,,,/Mibelix.Banco;component/src/Mibelix/Banco/Controls/Resources/Grafik_mouseover.jpg";
         private string Img_Graph_Selected = "pack://application:,,,/Mibelix.Banco;component/src/Mibelix/Banco/Controls/Resources/Grafik_select.jpg";
 
+        private static void OnBeschriftungChangedEvent(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                MibelixAuswButton _Btn = obj as MibelixAuswButton;
+                _Btn.lbl.Content = _Btn.Beschriftung ?? (_Btn.mModus == eModus.Tabelle ? "Tabelle" : "Grafik");
+            }
+            catch { }
+        }
+
         private static void OnModusChangedEvent(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -168,18 +187,18 @@
                 // The field is kept in step here because the handlers never read the dependency
                 // property.
                 _Btn.mModus = (eModus)e.NewValue;
-
-                // Any value other than Tabelle takes the Grafik branch, so the caption and the
-                // picture are always one of the two pairs.
+                // Reads only the control and its mModus, not e.
+                OnBeschriftungChangedEvent(obj, e);
+
+                // Any value other than Tabelle takes the Grafik branch, so the picture is always
+                // one of the two.
                 if ((eModus)e.NewValue == eModus.Tabelle)
                 {
-                    _Btn.lbl.Content = "Tabelle";
                     var _Bm = new BitmapImage(new Uri(_Btn.Img_Grid_Selected, UriKind.Absolute));
                     _Btn.img.Source = _Bm;
                 }
                 else
                 {
-                    _Btn.lbl.Content = "Grafik";
                     var _Bm = new BitmapImage(new Uri(_Btn.Img_Graph_Selected, UriKind.Absolute));
                     _Btn.img.Source = _Bm;
                 }
